The lecturer form tests write their photo files under fixed names in the temp folder and rewrite the same files in every test. A photo loaded by an earlier test's PictureBox is probably still held open, so a later test's save over that name can fail. The "missing photo" test also assumes a fixed temp path has never existed. The files are never removed either. Each test should write photo and text files that no other test or earlier run has touched, and remove them when it finishes. The browse test should also confirm that the accepted photo is the one displayed.

Right now `MakePhoto` builds its path as `Path.Combine(Path.GetTempPath(), name)`, and its own comment says each call with the same name overwrites the previous file. `MakeLecturer` calls it with "lecturer-photo.png" at the start of almost every test. Two tests call it with "lecturer-new-photo.png". So consecutive tests save a fresh `Bitmap` over a file that an earlier test's form has just displayed.

That is fragile. The forms most likely load the photo from `Path` with something like `Image.FromFile`, which keeps the file open for as long as the image lives. The forms are disposed in `using` blocks, but a PictureBox does not dispose the image assigned to it. The handle therefore probably stays open until a finalizer runs. Saving a `Bitmap` over a file that is still open fails with GDI+'s generic error.

Here is a concrete case. `ModifyRetrieve_PhotoThatWontLoad_SaysSo_AndBrowseTakesOnlyAnImage` browses to "<temp>\lecturer-new-photo.png", and the form shows it. If `ModifyWithYes_WritesTheEditedValuesAndTheBrowsedPhoto` runs next, it calls `MakePhoto("lecturer-new-photo.png", 8)` on the same path. It can then fail before the form is even involved, depending only on test order and garbage collection. Every `MakeLecturer` call has the same exposure through "lecturer-photo.png".

The missing-photo test has a related problem. It sets `row[9]` to "<temp>\lecturer-missing-photo.png" and expects a `System.IO.FileNotFoundException` box whose text is that path. Nothing in the tests writes that file. But nothing stops another process or a stray earlier file from having written it, and then the first expected box would never appear. The "lecturer-photo.txt" file is also written at a fixed name and, like every photo, is never deleted.

I considered disposing `pbox.Image` at the end of each test to release the handle. That depends on how the form loads the picture, which I have not checked. It would also need repeating in every test that shows a photo. The cleaner fix is for no test to ever reuse a file name. I will add a `TempFile(name)` helper that keeps the prefix and extension of the given name and inserts a random part from `Path.GetRandomFileName()`. For example, "lecturer-new-photo.png" might become "lecturer-new-photo-k3j2x0qa.png". The photo is still a ".png" and the text file is still a ".txt". The form's check that rejects non-images is probably based on the extension or on loading, and it behaves the same either way. A fresh name cannot be open in an earlier test's PictureBox, and it cannot already exist, so the missing-photo path really is missing.

Fresh names would pile up in the temp folder, so the helper also records every path it returns. The test class will implement `IDisposable`. xUnit creates a new instance for each test and calls `Dispose` after it, which fits per-test cleanup. `Dispose` deletes each recorded file. A file that is still held open cannot be deleted yet, so `Dispose` swallows `IOException` and `UnauthorizedAccessException`. Cleanup must never turn a passing test into a failing one. `File.Delete` on a path that never existed, such as the missing-photo path, does not throw, so recording that path is harmless.

Recording files needs per-instance state, so `MakePhoto` and `MakeLecturer` become instance methods. They are only called from the `[Fact]` methods and from `MakeLecturer`, which are all instance methods, so no call site changes. `Fields`, `Retrieve` and the other static helpers stay as they are. The class needs `using System;` for `IDisposable` and `UnauthorizedAccessException`, and `using System.Collections.Generic;` for the list.

The row values do not change shape. `row[9]` is still whatever path `MakePhoto` returned, the same string is inserted into `LecturerBiodata` and compared through `Select`, and `txtPath` is expected to show it. So every `Assert.Equal(row, ...)` keeps its meaning. The message-box texts built from `row[9]` also still match, because they are built from the same variable.

While in the browse test, I also want to sharpen one check. After the 8x8 photo is accepted it asserts only `txtPath`, while `ModifyWithYes` also checks that `pbox` shows an 8x8 image. I will add the same size check here. Earlier in this test the photo failed to load, so this pins down that a successful browse after a failed load really displays the new picture. A path that is merely copied into the text box would not satisfy it.

Comments need matching updates. The `MakePhoto` comment about overwriting becomes false and is replaced. The missing-photo comment now explains why the path cannot exist. The existing comment explaining why the lecturer photo is 4x4 stays true. No assertion is dropped or loosened, so each test should still pass, now independent of the order the tests run in and of when the garbage collector closes earlier images.

@@ -6,6 +6,8 @@
  * row's order, so one Assert.Equal compares a whole row. The PNG photos are square, and their
  * pixel size (4 or 8) shows which file a PictureBox is showing.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,8 +18,14 @@
 
 namespace SYSTEM_DESIGN.Tests
 {
-    public class LecturerTests
+    public class LecturerTests : IDisposable
     {
+        /// <summary>
+        /// Every file TempFile has handed out during this test; Dispose deletes them afterwards.
+        /// xUnit makes a new instance for each test, so the list never spans two tests.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+
         /// <summary>
         /// Every test deletes, inserts and selects by this address, and the expected alert texts
         /// are built from it.
@@ -30,7 +38,7 @@
         const string Select = "SELECT Fname, Lname, Address, StateOfOrigin, Sex, DegreeObtained, Email, Rank, CourseTaken, Path FROM LecturerBiodata WHERE Email = @p0";
 
         // Makes the lecturer's row, with a 4x4 PNG photo, and returns its values in column order.
-        static string[] MakeLecturer()
+        string[] MakeLecturer()
         {
             // The saved photo is 4x4 so that a size check can tell it from the 8x8 photo the
             // browse tests pick.
@@ -45,13 +53,34 @@
             return row;
         }
 
-        static string MakePhoto(string name, int size)
-        {
-            // The name is fixed under the temp folder, so each call with the same name overwrites
-            // the previous file.
-            string photo = Path.Combine(Path.GetTempPath(), name);
+        string MakePhoto(string name, int size)
+        {
+            // Every call gets its own file, so a photo that an earlier form's PictureBox may still
+            // hold open is never saved over.
+            string photo = TempFile(name);
             using (var bitmap = new Bitmap(size, size)) bitmap.Save(photo, ImageFormat.Png);
             return photo;
+        }
+
+        // Returns a new path under the temp folder that starts and ends like name, for example
+        // lecturer-photo-k3j2x0qa.png. No earlier test or run has written it, and Dispose deletes it.
+        string TempFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(name) + "-" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(name));
+            files.Add(file);
+            return file;
+        }
+
+        // xUnit calls this after each test. A file that is still open, such as a photo a
+        // PictureBox has not released yet, is left in the temp folder rather than failing the test.
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         static string[] Fields(Form form, params string[] names)
@@ -173,11 +202,11 @@
         public void ModifyRetrieve_PhotoThatWontLoad_SaysSo_AndBrowseTakesOnlyAnImage()
         {
             string[] row = MakeLecturer();
-            // No file is written at this path, so loading the photo fails, while row still expects
-            // the path to be shown in txtPath.
-            row[9] = Path.Combine(Path.GetTempPath(), "lecturer-missing-photo.png");
+            // TempFile gives a fresh name and nothing writes it, so the file cannot exist and
+            // loading the photo fails, while row still expects the path to be shown in txtPath.
+            row[9] = TempFile("lecturer-missing-photo.png");
             Db.Execute("UPDATE LecturerBiodata SET Path = @p0 WHERE Email = @p1", row[9], Email);
-            string notAnImage = Path.Combine(Path.GetTempPath(), "lecturer-photo.txt");
+            string notAnImage = TempFile("lecturer-photo.txt");
             File.WriteAllText(notAnImage, "not an image");
             var form = new modifyDeleteLecturer();
             form.Show();
@@ -198,6 +227,8 @@
                 string photo = MakePhoto("lecturer-new-photo.png", 8);
                 Assert.Empty(Ui.Click(form, "btnBrowse", photo));
                 Assert.Equal(photo, Ui.Find<TextBox>(form, "txtPath").Text);
+                // The accepted photo is shown too, even though the row's own photo failed to load.
+                Assert.Equal(new Size(8, 8), Ui.Find<PictureBox>(form, "pbox").Image.Size);
             }
         }
 
